When login fails, the player sees one fixed prompt asking them to try again, whatever the server answered. The server's message, or the error code when there is no message, goes only to the log. A player turned away for a reason that retrying cannot cure keeps confirming the same sentence and has nothing to pass on to support.

The login failure prompt should also tell the player the reason for that failure, worded as it is in the log. The existing sentence, the log output and the retry on closing the prompt should stay as they are.

When the login response carries an error code, the handler does two things with it. It passes the response to DoErrorCode, which writes a line to the log, and then it calls OnLogInError, which opens the retry prompt. The second call takes no argument, so the prompt has no access to what went wrong. Its text is the constant "登录失败,请重试!" for every failure. The information is in hand one line earlier and is simply not carried forward.

This matters more here than it would for an ordinary error popup, because the prompt is the only way forward after a failed login. Closing it in any way sends the login again, so a lasting failure brings the same prompt back each time. With identical wording the player cannot tell a brief hiccup from a refusal that will not go away, nor can they notice that the reason changed between two attempts. Support only learns the cause by getting hold of a log.

The natural step is to hand the response to OnLogInError and let it build the prompt text. DoErrorCode already holds the rule for turning a response into readable text: use the message when there is one, otherwise format the numeric code. I don't want a second copy of that rule in the prompt code, since the two would sooner or later disagree. I pull it out into a small private method, GetErrorText, which both the log line and the prompt use. What the player reads out then matches the log word for word, which is the most useful property for support.

Opening the prompt from DoErrorCode itself would be shorter, but that method's own comment says nothing is shown to the player there, and its general name suggests that it serves more than login. Other requests that fail should not start raising login prompts. Storing the last response in a field would also work, yet it adds state that can go stale between attempts, while a parameter always belongs to the failure being reported.

Take a response with message "Server under maintenance" and errorCode 1001. Today the log gets "Server under maintenance" and the prompt says only "登录失败,请重试!". Afterwards the log gets the same text, and the prompt shows the sentence followed by a second line reading "Server under maintenance". If the message is empty and the code is 1001, the log says "ErrorCode: 1001" both before and after, and the prompt gains "ErrorCode: 1001" as its second line instead of staying silent about the code.

A null message is treated like an empty one, because the check is still string.IsNullOrEmpty, so the second line always has some content unless the server sends nothing but whitespace. I join the two parts by plain concatenation, so braces in a server message need no special care on this side. I keep the English "ErrorCode:" label rather than translating it for the prompt, because a separate wording would break the match with the log. Two points still have to be checked outside this code: that the prompt lays out a line break properly and has room for a longer message, and that the server's messages are written so that players may read them. The second is probably so, but it is worth confirming.

The rest of the login flow stays put. The title, the confirm type and the callback that reissues RequestLogin with the stored LoginReturn are all as before, and the error branch still returns without invoking the caller's callback. BusinessMgr creates this class with its parameterless constructor and exposes it through a property, and neither is affected, since only private methods change shape. The header comment says that login reopens a retry prompt, so I extend it to mention the reason.

A test should feed the login handler a failed response with a message and one without, and pin the prompt text for each, including the original sentence as the first line. It should check that the logged text equals the prompt's second part in both cases. A third check should run two failures in a row with different messages and confirm that the second prompt shows the second reason, with closing the prompt still sending the login again.

@@ -5,7 +5,7 @@
  * the body and invokes the stored callback. A successful login first copies the returned account,
  * config, price and guide data into GameDataMgr and other singletons, so that state is already
  * updated when the caller's callback runs. Failures are only logged, except for login, which
- * reopens a retry prompt.
+ * also reopens a retry prompt that tells the player the reason, in the same words as the log.
  */
 using System.Collections.Generic;
 using PB;
@@ -53,7 +53,7 @@
         // forward.
         if (result.CheckErrorCode ()) {
             DoErrorCode (result);
-            OnLogInError ();
+            OnLogInError (result);
             return;
         }
 
@@ -76,11 +76,18 @@
             LoginReturn.Invoke (ret);
     }
 
-    private void OnLogInError ()
-    {
+    /// <summary>
+    /// Opens the retry prompt for a failed login. The reason stands on its own line below the
+    /// fixed sentence.
+    /// </summary>
+    private void OnLogInError (MsgResponse error)
+    {
+        // Built anew for each failure, so a retry that fails for another reason shows that reason.
+        string content = "登录失败,请重试!" + "\n" + GetErrorText (error);
+
         // The prompt's bool result is ignored: closing it in any way reissues the whole login with
         // the stored callback, so repeated failures keep reopening this prompt.
-        UIPromp.OpenWith (UIPromp.PrompType.Confirm, "提示", "登录失败,请重试!", (bool ok) => {
+        UIPromp.OpenWith (UIPromp.PrompType.Confirm, "提示", content, (bool ok) => {
             RequestLogin (LoginReturn);
         }, "NULL", true);
     }
@@ -177,13 +184,22 @@
 
     private void DoErrorCode (MsgResponse error)
     {
-        // Falls back to the numeric code when the server sent no message; nothing is shown to the
-        // player here.
+        // Only logs; nothing is shown to the player here.
+        LoveLog.Info (LoveLogTag.Login, GetErrorText (error));
+    }
+
+    /// <summary>
+    /// Readable reason for a failed response. Shared by the log and the login retry prompt, so
+    /// that what a player reports can be matched to the log.
+    /// </summary>
+    private string GetErrorText (MsgResponse error)
+    {
+        // Falls back to the numeric code when the server sent no message.
         if (string.IsNullOrEmpty (error.message)) {
-            LoveLog.Info (LoveLogTag.Login, string.Format ("ErrorCode: {0}", error.errorCode));
-        } else {
-            LoveLog.Info (LoveLogTag.Login, error.message);
-        }
+            return string.Format ("ErrorCode: {0}", error.errorCode);
+        }
+
+        return error.message;
     }
 
 }
